A busy notice shows one fixed text for its whole life, so a long task with several stages looks the same from start to finish and the user cannot tell whether it is advancing. Let the running task change the displayed text, with the notice resizing to fit and repainting immediately even when the UI thread is busy. The original title must stay the task's name and be easy to show again.

The constructor copies `title` into the field and into `label.Text`, then computes the form width from the label's right edge. All of that happens once, at construction, and the width formula sits inline there, so a caller has no proper way to put a new text in the notice and have it fit. The obvious workaround is to open a second notice per stage, but that treats each stage as a separate task with its own window, when the caller only wants to say where the same task has got to.

I want one public method, `ShowStep`, that changes only what is displayed. The `title` field stays as the constructor set it, so whatever reads it later still gets the name of the whole task, and a null or empty step can bring that title back. A settable title would be shorter, but it would lose the original name after the first step. The width formula moves as it stands into a private `FitWidth`, which the constructor calls at the same point, so opening a notice gives the same size as before.

Take a label whose right edge is at 150 with a right margin of 3, and a caption that needs less room. The constructor gives a width of 161 today and still does. If a longer step pushes the right edge to 250, the present code has nothing that reacts to it; with `ShowStep` the width becomes 261, and a `Left` of 400 becomes 350, so the middle of the notice does not move. Calling it with an empty string puts the title back, the width returns to 161 and `Left` to 400. This relies on the label sizing itself to its text, which is probably so, since the constructor already reads `Right` straight after setting `Text`.

For the position I could call `DrawingTools.CenterForm`, as the move handler does. That would pull the notice back to the centre at every step, even if the user has pushed it aside to read something underneath. Shifting `Left` by half the width difference keeps it where it is. A minimized notice has no meaningful `Left`, so I skip the shift there; when the owner is restored it probably raises `Move`, which centres the notice again. Painting has to be immediate, because the caller may go straight back to blocking work, and `Refresh` covers the label as well as the form.

A task can also outlive its notice, for instance if another one takes its place, so a step sent to a disposed notice is simply ignored. The method has to be called on the thread that created the notice, and its summary says so. A test should pin down the width for a short and a long step, the unchanged middle, the return to the title for null and for an empty string, and the silent call after disposal.

@@ -64,9 +64,7 @@
 			}
 			this.title = title;
 			this.label.Text = title;
-			// The width is the larger of the label's right edge plus margin and 8 pixels, and the
-			// caption text's width plus both borders.
-			this.Width = Math.Max(this.label.Right + this.label.Margin.Right + 8, TextRenderer.MeasureText(this.Text, System.Drawing.SystemFonts.CaptionFont).Width + SystemInformation.BorderSize.Width * 2);
+			this.FitWidth();
 
 			if (this.frozenForm != null) {
 				this.frozenForm.Move += new System.EventHandler(frozenForm_Move);
@@ -93,6 +91,34 @@
 			this.Show(this.frozenForm);
 			this.Invalidate();
 			this.Update();
+		}
+
+		/// <summary>
+		/// Shows another text in the notice while the task goes on, such as its current step.
+		/// Null or an empty string shows the title again. The title itself does not change, so it
+		/// still names the whole task. Call it from the thread that created the notice.
+		/// </summary>
+		public void ShowStep(string step) {
+			// The task may still report steps after another notice has replaced this one.
+			if (this.IsDisposed) {
+				return;
+			}
+			int oldWidth = this.Width;
+			this.label.Text = String.IsNullOrEmpty(step) ? this.title : step;
+			this.FitWidth();
+			// Keeps the middle of the notice in place, wherever the user has moved it. A minimized
+			// notice has no meaningful position to correct.
+			if (this.WindowState == FormWindowState.Normal) {
+				this.Left -= (this.Width - oldWidth) / 2;
+			}
+			// Paints the new text at once, even if the caller then blocks the UI thread.
+			this.Refresh();
+		}
+
+		private void FitWidth() {
+			// The width is the larger of the label's right edge plus margin and 8 pixels, and the
+			// caption text's width plus both borders.
+			this.Width = Math.Max(this.label.Right + this.label.Margin.Right + 8, TextRenderer.MeasureText(this.Text, System.Drawing.SystemFonts.CaptionFont).Width + SystemInformation.BorderSize.Width * 2);
 		}
 
 		private void frozenForm_Move(object sender, EventArgs e) {
